The first general ledger department load query cannot be run without a start or end date: an unset date reaches the procedure as 1 January of year 1. Let callers leave either date unset and have it arrive as no value, as the second load query does.

ucRptGLGeneralDptLoadQuery_1 hands StartDate and EndDate to AddParameters exactly as they come in. Both are plain DateTime arguments, so a caller with no date to give can only pass default(DateTime), which is DateTime.MinValue. That goes out as a real date, 0001-01-01. The summary admits this and contrasts it with ucRptGLGeneralDptLoadQuery_2. If the value ends up as a SQL Server datetime, it is also below that type's 1753 minimum, so the call probably fails outright instead of returning rows.

I treat DateTime.MinValue as "not given" and send DBNull.Value in its place, for SQStart and SQEnd separately. Making the arguments nullable, or adding a flag to ignore the dates, would also work, but either one widens the signature and gives the two load queries different conventions for the same idea. The controller passes its date arguments straight through, so a date left unset there can reach this method as the default, and no calling code has to change. The conditional needs an (object) cast, because DBNull and DateTime have no common type the compiler would choose by itself.

With StartDate unset and EndDate 2023-12-31, the procedure gets SQStart = 0001-01-01 and SQEnd = 2023-12-31 today; afterwards it gets SQStart = NULL and the same SQEnd. With 2023-01-01 and 2023-12-31, both values go out just as they do now. Only the exact minimum counts as unset, so 0001-01-01 08:00 is still sent as a date.

The summary has to change too, since its remark about DateTime.MinValue would become false, and the two date arguments deserve a word on how to leave them out. What still has to be checked is that SPRptGLGeneralDptLoadQuery_1 reads a NULL SQStart or SQEnd as no bound on that side; the C# only guarantees what is sent. A test should pin down four cases: both dates set, only the start unset, only the end unset, and both unset, checking the values given for SQStart and SQEnd each time.

@@ -19,10 +19,12 @@
   
         /// <summary>
         /// Account and department arrive as a string and an int and go as SQAcct and SQDept, and
-        /// the exchange rate NudExchange is sent as SQdcnudExchange. StartDate and EndDate are sent
-        /// as given, so DateTime.MinValue reaches the procedure as a date, unlike in
+        /// the exchange rate NudExchange is sent as SQdcnudExchange. StartDate and EndDate are each
+        /// optional: one left at DateTime.MinValue is sent as NULL, as in
         /// ucRptGLGeneralDptLoadQuery_2.
         /// </summary>
+        /// <param name="StartDate">Start of the period, or default(DateTime) to send no start date.</param>
+        /// <param name="EndDate">End of the period, or default(DateTime) to send no end date.</param>
         public DataTable ucRptGLGeneralDptLoadQuery_1(string strAcct, int intDept, Guid uidYearID,
                                                         DateTime StartDate, DateTime EndDate, decimal NudExchange,
                                                         bool IsOptCurrentYear, bool IsOptPreviousYear, bool IsOptHistoryYear,
@@ -37,8 +39,10 @@
                 _dBContext.AddParameters("SQAcct", strAcct);
                 _dBContext.AddParameters("SQDept", intDept);
                 _dBContext.AddParameters("SQuidYearID", uidYearID);
-                _dBContext.AddParameters("SQStart", StartDate);
-                _dBContext.AddParameters("SQEnd", EndDate);
+                // Each date is checked on its own, so a caller can give only a start or only an
+                // end. The (object) cast lets the DBNull and DateTime branches share one type.
+                _dBContext.AddParameters("SQStart", StartDate == DateTime.MinValue ? DBNull.Value : (object)StartDate);
+                _dBContext.AddParameters("SQEnd", EndDate == DateTime.MinValue ? DBNull.Value : (object)EndDate);
                 _dBContext.AddParameters("SQdcnudExchange", NudExchange);
                 _dBContext.AddParameters("optCurrentYear_IsChecked", IsOptCurrentYear);
                 _dBContext.AddParameters("optPreviousYear_IsChecked", IsOptPreviousYear);
